The packed port settings string is assembled by hand in two places, piece by piece, directly on the printer connection. The layout is therefore spelled out twice, and the connection passes through a run of incomplete settings strings before the final one. The constructor also carries the full validity check inline and reuses one scratch list for two conversions. Please give the layout a single definition and make the constructor easier to follow. The final stored strings, the accepted settings and the choices offered must stay the same; the connection should simply receive each complete settings string in one assignment.

The packed settings string has a small but strict layout: six values separated by commas, then a semicolon, then the release-port value. Today that layout is written out in full twice, once where the constructor falls back to the pane defaults and once in WhenSerialPortConfigured. Each copy is thirteen statements, alternating between a value and a separator. Nothing ties the two copies together except that someone typed them the same way.

That matters because the reading side depends on the exact shape. The validity check demands a length of 7 and then compares each position with a particular pane list. If one writer drifted, by swapping two values or losing a separator, the string would still be stored without complaint. It would only be noticed later, when the check turned it down or a value landed in the wrong position.

The second awkwardness is where the assembly happens. Both copies build the string on printerConnection.PortSettings itself, so every += reads the property and writes it back. One configured event means thirteen writes and twelve reads, and all but the last write store a string that is not valid settings. If the connection does anything when the property is set, such as saving or notifying, it probably does it for each of those fragments.

The rest of the clutter is in the constructor. An eight-part condition sits inside a nested if whose only effect is to turn a flag to false, and a single List is cleared and refilled to convert first the parity modes and then the flow-control modes. None of it is wrong, but it hides a simple sequence: check what is stored, replace it if necessary, fill the view.

I want one private method that takes the seven values in order and returns the packed string. It can be static, since it needs nothing but the array. The standard string.Join overload with a start index and a count fits well: join the first six with commas, then append the semicolon and the seventh. The constructor already holds exactly such an array in portSettings, so its fallback shrinks to a single assignment.

In WhenSerialPortConfigured I build the same kind of array from the arguments. Parity and flow control still go through their conversion methods, and the last two entries still come from DefaultAvailableProtectMode and DefaultAvailableRleasePortForLegacyType. I considered a method with seven string parameters, but seven adjacent strings are easy to mix up, and the array matches what the splitting and checking code already works with.

Take an event with baud rate "9600", data bits "8" and stop bits "1", and suppose the conversions give "N" for parity and "X" for flow control while the pane defaults are "P" and "R". The present code sets PortSettings to "9600", then "9600,", then "9600,N", and so on until it reaches "9600,N,8,1,X,P;R". The new code computes "9600,N,8,1,X,P;R" first and assigns it once. The end value is the same, character for character.

Null values deserve a look, because += and Join could in principle treat them differently. They do not: appending null to a string adds nothing, and string.Join treats a null element as empty. If the first value were null, the present code would store null and then turn it into "," with the next statement, and the joined string likewise begins with a comma. So no input produces a different packed result.

There is one difference on a failure path. If a conversion method throws for an unexpected parity text, the present handler has already stored the baud rate and a comma, so the connection is left holding something like "9600,". With the new code the array is never completed and PortSettings keeps its earlier value. PortName is assigned first in both cases, so it changes regardless. I regard the untouched settings as the better outcome, and the exception itself still propagates as before.

The validity check moves to its own private method as a single returned expression, with the conditions in their present order. The length test has to stay first, because the later conditions index up to portSettings[6] and rely on short-circuiting. The constructor then sets the flag to the negation of that answer. For a split result of five parts the answer is false and the flag stays true; for seven parts that all match, the flag becomes false, exactly as now. The method reads serialPortPane, which the surrounding code is already using by then, so calling it from the constructor is safe.

For the two converted lists, a Select followed by ToArray says what is meant without shared mutable state. The neighbouring calls already use ToArray on pane lists, so this matches the style around it. I keep a lambda rather than passing the method name, which avoids any inference trouble if the conversion methods happen to have overloads. Order and count are unchanged, and the parity list is still converted and handed over before the flow-control list. The comment about reusing one list has to go, as it would no longer be true, and so does the System.Collections.Generic import that only that list needed.

I did think about going further and introducing a small settings type with named members and its own parse and format methods. That would replace the positional indices, but it would also touch the display call and the defaults array, and it is more machinery than seven strings in one presenter justify. I also leave the use of pane defaults for the protect and release-port values alone; whether stored values should survive there is a question of behaviour, not of duplication.

The presenter is created by an internal factory and by connection wizard tests, both passing a view and a connection. The constructor signature stays as it is, so neither needs attention. What remains to be checked is whether any implementation of the connection relies on seeing the partial writes; that would be odd, and I assume none does. A test double that counts assignments to PortSettings would see one per update instead of thirteen.

Tests should pin the exact stored string after the fallback and after a configured event, including the semicolon before the last value, using seven distinct values so that a swapped position shows up. A recording connection could also assert that each update arrives as one complete assignment. For the check, a string with six parts, one with eight, and one with seven parts where a single value is unknown should each lead to defaults, while a fully matching string is left untouched. Finally, the view should receive the converted parity and flow-control choices in pane order.

@@ -8,7 +8,6 @@
  * the same packed layout.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace MivaDex.PrinterUtility.PrinterConnectionWizard
@@ -45,19 +44,7 @@
             // seven parts, and each part appears in its matching pane list.
             if (serialPortPane.AvailablePorts.Contains(this.printerConnection.PortName))
             {
-              if (
-                     (portSettings.Length == 7)
-                  && serialPortPane.AvailableBaudRates.Contains(portSettings[0])
-                  && serialPortPane.AvailableParityModes.Contains(portSettings[1])
-                  && serialPortPane.AvailableDataBitCounts.Contains(portSettings[2])
-                  && serialPortPane.AvailableStopBitCounts.Contains(portSettings[3])
-                  && serialPortPane.AvailableFlowControlModes.Contains(portSettings[4])
-                  && serialPortPane.AvailableProtectModes.Contains(portSettings[5])
-                  && serialPortPane.AvailableRleasePortForLegacyType.Contains(portSettings[6])
-              )
-              {
-                needsToInitializePortSettings = false;
-              }
+              needsToInitializePortSettings = !IsAcceptedByPane(portSettings);
             }
             else
             {
@@ -82,21 +69,7 @@
                 , serialPortPane.DefaultAvailableProtectMode
                 , serialPortPane.DefaultAvailableRleasePortForLegacyType
               };
-              // Rebuilds the string in the layout the split above expects: five comma separators,
-              // then a semicolon before the release-port value.
-              this.printerConnection.PortSettings = portSettings[0];
-              this.printerConnection.PortSettings += ",";
-              this.printerConnection.PortSettings += portSettings[1];
-              this.printerConnection.PortSettings += ",";
-              this.printerConnection.PortSettings += portSettings[2];
-              this.printerConnection.PortSettings += ",";
-              this.printerConnection.PortSettings += portSettings[3];
-              this.printerConnection.PortSettings += ",";
-              this.printerConnection.PortSettings += portSettings[4];
-              this.printerConnection.PortSettings += ",";
-              this.printerConnection.PortSettings += portSettings[5];
-              this.printerConnection.PortSettings += ";";
-              this.printerConnection.PortSettings += portSettings[6];
+              this.printerConnection.PortSettings = PackPortSettings(portSettings);
             }
 
             // ハンドラーの追加
@@ -110,20 +83,15 @@
             this.view.AddAvailableDataBitCounts(serialPortPane.AvailableDataBitCounts.ToArray());
             this.view.AddAvailableStopBitCounts(serialPortPane.AvailableStopBitCounts.ToArray());
             // Parity and flow-control values are converted before they reach the view, so the view
-            // works with the converted form. The same list is cleared and reused for both.
-            List<string> list = new List<string>();
-            list.Clear();
-            foreach (var str in serialPortPane.AvailableParityModes)
-            {
-              list.Add(serialPortPane.MutualConversionParityMode(str));
-            }
-            this.view.AddAvailableParityModes(list.ToArray());
-            list.Clear();
-            foreach (var str in serialPortPane.AvailableFlowControlModes)
-            {
-              list.Add(serialPortPane.MutualConversionFlowControlMode(str));
-            }
-            this.view.AddAvailableFlowControlModes(list.ToArray());
+            // works with the converted form.
+            this.view.AddAvailableParityModes(
+                serialPortPane.AvailableParityModes
+                    .Select(mode => serialPortPane.MutualConversionParityMode(mode))
+                    .ToArray());
+            this.view.AddAvailableFlowControlModes(
+                serialPortPane.AvailableFlowControlModes
+                    .Select(mode => serialPortPane.MutualConversionFlowControlMode(mode))
+                    .ToArray());
             // Only the first five settings are displayed. The view has no controls for protect
             // mode or the release-port value.
             this.view.DisplayConfiguration(
@@ -134,6 +102,32 @@
                 , portSettings[3]
                 , serialPortPane.MutualConversionFlowControlMode(portSettings[4])
             );
+        }
+
+        /// <summary>
+        /// Tells whether the split settings can be kept as they are: there must be exactly seven
+        /// parts, and each part must appear in the pane list for its position.
+        /// </summary>
+        private bool IsAcceptedByPane(string[] portSettings)
+        {
+            return (portSettings.Length == 7)
+                && serialPortPane.AvailableBaudRates.Contains(portSettings[0])
+                && serialPortPane.AvailableParityModes.Contains(portSettings[1])
+                && serialPortPane.AvailableDataBitCounts.Contains(portSettings[2])
+                && serialPortPane.AvailableStopBitCounts.Contains(portSettings[3])
+                && serialPortPane.AvailableFlowControlModes.Contains(portSettings[4])
+                && serialPortPane.AvailableProtectModes.Contains(portSettings[5])
+                && serialPortPane.AvailableRleasePortForLegacyType.Contains(portSettings[6]);
+        }
+
+        /// <summary>
+        /// Packs seven settings into the stored layout: the first six separated by commas, then a
+        /// semicolon before the release-port value. The order is baud rate, parity, data bits,
+        /// stop bits, flow control, protect mode, release port.
+        /// </summary>
+        private static string PackPortSettings(string[] portSettings)
+        {
+            return string.Join(",", portSettings, 0, 6) + ";" + portSettings[6];
         }
 
         /// <summary>
@@ -151,19 +145,17 @@
         )
         {
             printerConnection.PortName = port;
-            printerConnection.PortSettings = baudRate;
-            printerConnection.PortSettings += ",";
-            printerConnection.PortSettings += serialPortPane.MutualConversionParityMode(parity);
-            printerConnection.PortSettings += ",";
-            printerConnection.PortSettings += dataBits;
-            printerConnection.PortSettings += ",";
-            printerConnection.PortSettings += stopBits;
-            printerConnection.PortSettings += ",";
-            printerConnection.PortSettings += serialPortPane.MutualConversionFlowControlMode(flowControl);
-            printerConnection.PortSettings += ",";
-            printerConnection.PortSettings += serialPortPane.DefaultAvailableProtectMode;
-            printerConnection.PortSettings += ";";
-            printerConnection.PortSettings += serialPortPane.DefaultAvailableRleasePortForLegacyType;
+            printerConnection.PortSettings = PackPortSettings(
+                new string[]
+                {
+                    baudRate
+                  , serialPortPane.MutualConversionParityMode(parity)
+                  , dataBits
+                  , stopBits
+                  , serialPortPane.MutualConversionFlowControlMode(flowControl)
+                  , serialPortPane.DefaultAvailableProtectMode
+                  , serialPortPane.DefaultAvailableRleasePortForLegacyType
+                });
         }
     }
 }
